When a verified download is about to be put at its final destination, the file already there is deleted first. If the transfer then fails, the task ends as Failed, and the user has neither the new installer nor the one that worked before. A failed transfer should leave the earlier file at the destination, including one stranded by a previously interrupted transfer. After a successful transfer only the new file should remain, with no leftover beside it. If the earlier file cannot be preserved, the transfer should still go ahead as it does today. Statuses and the constructor stay unchanged.

HandleSuccededTransfer runs when the download itself has succeeded, and its first step is DeleteDestinationFileIfExists. Only after that does it create the folder and move the temporary file into place. Its own summary states the order: delete any file at the destination, create the folder if needed, then move. The deletion therefore happens before anyone knows whether the move will work.

That order is the cause of the problem. A failure in a later step ends in the outer catch, which sets Failed, logs the error and calls RemoveFile(DownloadLocation). Nothing in that catch can bring back the file that was deleted at the start. The temporary file goes as well, so one failed move costs both copies, and the user is worse off than if the download had never been started.

Take FinalDestination as C:\Installers\setup.msi, with last month's installer already there, and a DownloadLocation file that another process holds open. Under the present lines setup.msi is deleted, the move throws, and DownloadStatus becomes Failed. RemoveFile is then called for the temporary file. C:\Installers has no setup.msi afterwards, although the old one was perfectly usable a moment earlier.

Under the new lines the same input first renames setup.msi to C:\Installers\setup.msi.previous, and KeepPreviousFile returns true. The move throws as before, and the outer catch calls RestorePreviousFile, which moves setup.msi.previous back to setup.msi. DownloadStatus still becomes Failed and RemoveFile is still called for the temporary file, but last month's installer is where it was. If the move works instead, setup.msi is the new file and setup.msi.previous is removed.

The simplest alternative is to move the new file first and delete the old one afterwards. That cannot work with a plain move, because File.Move in the form used here throws when the target already exists. Copying the old file elsewhere is possible, but an installer can be large, and a copy costs time and disk space on every successful update. A rename inside the same folder is cheap and stays on one volume, so I choose the rename and derive PreviousFilePath from FinalDestination by adding a suffix.

I also consider making this optional through a constructor parameter. The factory passes all ten constructor arguments by position, and the class is also registered with the container as a transient IDownloadTask. A further parameter would need care in the registration, and I see no caller who would want to lose the old file on failure. The behaviour is therefore always on, and the constructor keeps its signature.

Setting the file aside can itself fail, for example when the longer name exceeds a path limit. Today's deletion could still succeed in such a case, so treating this as a failed transfer would break updates that work now. KeepPreviousFile therefore catches the exception, logs a warning, falls back to DeleteDestinationFileIfExists and returns false. The protection is lost in that one case, but the transfer has the same chance as before.

A process can also die between the rename and the move. Then setup.msi is missing and setup.msi.previous is the only good copy. On the next transfer KeepPreviousFile finds nothing at the destination and returns whether a file exists at PreviousFilePath. With true, a second failure puts that stranded file back, and a success removes it. If neither file exists, as on a first download, it returns false and no restoring or extra removal takes place.

When both files exist, the one at the destination is the one in use, so the older file under the .previous name is deleted before the rename. Without that step the rename would throw, because its target would already be there. If that deletion fails, control reaches the same fallback. Returning false then matters: it prevents a later failure from putting back a file that is older than the one the user just had.

RestorePreviousFile begins with DeleteDestinationFileIfExists as well. When a file has been kept, the destination was empty before the move, so anything found there after a failure is most likely an incomplete remainder, perhaps from a move across volumes. The move back is in its own try, and a failure there is only logged. The transfer has already failed, and a second exception would escape from a method that promises not to throw. The kept file then simply stays under its .previous name, where the next transfer can pick it up.

The order inside the outer catch is deliberate. The restore runs before DownloadStatus becomes Failed, so an owner that polls the status and then looks at the destination finds the old file already back. On success the removal of the kept file comes after Succeeded is set. RemoveFile is already used for clean-up in this catch and probably only logs its own errors, which is worth checking, because an exception from it would turn a finished transfer into a failed one.

Two comments need attention besides the code. The summary of HandleSuccededTransfer would be false, since the old file is no longer deleted up front. The remark in the empty catch of DeleteDestinationFileIfExists says a new file has to be created anyway, which does not describe its use before a restore. What holds for both uses is that a move follows, and that this move fails and is logged if the file is still there.

A test should pin down the main case with a substitute for IFile: the destination exists, the move from DownloadLocation throws, and the move from the .previous path back to FinalDestination is then expected, with Failed as the status. A second test covers success, where the .previous file is deleted and the status is Succeeded. Any existing test that expects a direct delete of FinalDestination before the move probably has to expect the rename instead.

Three smaller cases deserve tests too. If the rename throws, the destination should be deleted and the transfer should still reach Succeeded. If the destination is missing but a .previous file exists, a failing move should bring that file back. If neither exists, a failing move should end in Failed with no attempt to restore anything. Together these cover every return of KeepPreviousFile and both values of previousFileKept in each outcome.

@@ -5,7 +5,8 @@
  * ReportProgress. When the download ends, DownloadFinished maps the outcome to Failed, Aborted or
  * the downloader's own status and deletes the temporary file on every unsuccessful path. Only a
  * successful move sets Succeeded, and Cancel stops the downloader and waits for that outcome
- * before marking the task Aborted.
+ * before marking the task Aborted. A file already at the final destination is set aside while
+ * the new one is moved there, and put back when that move fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,14 @@
 		private readonly IFile file;
 		private readonly IChecksumVerifier checksumVerifier;
 		private readonly IDownloaderControl downloaderControl;
+		/// <summary>
+		/// Appended to the final destination to name the earlier file while it is set aside. The
+		/// file stays in the same folder, so setting it aside is only a rename.
+		/// </summary>
+		private const string PreviousFileSuffix = ".previous";
+
+		private string PreviousFilePath => FinalDestination + PreviousFileSuffix;
+
 		private readonly string checksum;
 		private readonly ILogger logger;
 		private IDownloader downloader;
@@ -225,16 +234,18 @@
 		}
 
 		/// <summary>
-		/// Deletes any file already at the destination, creates its folder if needed, then moves
-		/// the temporary file there. A failure in any of these steps marks the task Failed and
-		/// deletes the temporary file instead of throwing. On success, DownloadedSize is set to
-		/// TotalSize so progress reads as complete.
+		/// Sets aside any file already at the destination, creates its folder if needed, then
+		/// moves the temporary file there. A failure in any of these steps puts the earlier file
+		/// back, marks the task Failed and deletes the temporary file instead of throwing. On
+		/// success, DownloadedSize is set to TotalSize so progress reads as complete, and the
+		/// earlier file is deleted.
 		/// </summary>
 		private void HandleSuccededTransfer()
 		{
-			try
-			{
-				DeleteDestinationFileIfExists();
+			var previousFileKept = false;
+			try
+			{
+				previousFileKept = KeepPreviousFile();
 				CreateInstallersDirectoryIfNotExists();
 				try
 				{
@@ -248,15 +259,81 @@
 				}
 				DownloadedSize = TotalSize;
 				DownloadStatus = ProgressStatus.Succeeded;
+				if (previousFileKept)
+				{
+					// The new file is in place, so the earlier one is no longer needed.
+					RemoveFile(PreviousFilePath);
+				}
 			}
 			catch (Exception ex)
 			{
+				if (previousFileKept)
+				{
+					// Done before the status changes, so whoever reads Failed finds the earlier
+					// file back at the destination.
+					RestorePreviousFile();
+				}
 				DownloadStatus = ProgressStatus.Failed;
 				logger.Error($"Transfer failed Unable to move file {DownloadLocation} to {FinalDestination}.", ex);
 				RemoveFile(DownloadLocation);
 			}
 		}
 
+		/// <summary>
+		/// Renames the file at the destination to PreviousFilePath, so that a failed transfer can
+		/// put it back, and returns whether a file is kept there. A file that cannot be set aside
+		/// is deleted instead, so that the new file can still take its place.
+		/// </summary>
+		private bool KeepPreviousFile()
+		{
+			try
+			{
+				if (!file.Exists(FinalDestination))
+				{
+					// An interrupted transfer may have left the earlier file set aside. It is then
+					// the only copy and worth restoring if this transfer fails too.
+					return file.Exists(PreviousFilePath);
+				}
+
+				if (file.Exists(PreviousFilePath))
+				{
+					// The file at the destination is the one in use, so this one is outdated.
+					logger.DebugFormat("Removing outdated file {0}", PreviousFilePath);
+					file.Delete(PreviousFilePath);
+				}
+
+				logger.InfoFormat("Setting aside file {0} as {1}.", FinalDestination, PreviousFilePath);
+				file.Move(FinalDestination, PreviousFilePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Warn($"Unable to set aside file {FinalDestination}, deleting it instead, ex: {ex}");
+				DeleteDestinationFileIfExists();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the file kept by KeepPreviousFile back at the destination. Errors are only logged,
+		/// because the transfer has already failed, and the file then stays at PreviousFilePath.
+		/// </summary>
+		private void RestorePreviousFile()
+		{
+			// The destination was empty before the move, so a file there now is an incomplete
+			// remainder of it.
+			DeleteDestinationFileIfExists();
+			try
+			{
+				logger.InfoFormat("Restoring file {0} from {1}.", FinalDestination, PreviousFilePath);
+				file.Move(PreviousFilePath, FinalDestination);
+			}
+			catch (Exception ex)
+			{
+				logger.Error($"Unable to restore file {FinalDestination} from {PreviousFilePath}.", ex);
+			}
+		}
+
 		private void CreateInstallersDirectoryIfNotExists()
 		{
 			var destinationFolder = System.IO.Path.GetDirectoryName(FinalDestination);
@@ -280,7 +357,8 @@
 			}
 			catch
 			{
-				// no matter because after fault the new file has to be created
+				// no matter because a move to the destination follows, which fails and is logged if
+				// the file is still there
 			}
 		}
 
